Avatar and team shirt lookups only work if this component's Awake has finished cleanly first. If something reaches the shared instance earlier, the sprites are never indexed, and every lookup gives the default picture for the rest of the session. A repeated sprite name or an empty inspector slot also stops indexing partway, and arrays assigned from code later are ignored. Lookups should return the right sprite whatever the start-up order, and follow an array that is replaced. Empty slots should be skipped. For a repeated name the first sprite should win, with a console warning.

The two dictionaries behind the avatar and shirt lookups are filled in exactly one place, the end of Awake. Every name lookup then trusts them: if the key is missing it returns defaultAvatar or defaultTeamAvatar. So an index that was never filled looks the same from outside as a sprite that does not exist. Nothing fails loudly, the player just sees the default picture, and that makes the filling step worth getting right.

The worst case sits in the else branch of Awake. It is entered when _instance is already set, and it returns whether or not this object is the one _instance points at. The inner check only decides about destroying. If this is the surviving instance, it is kept alive, but it still leaves before the two foreach loops.

That situation is reachable by design. The Instance getter says it covers access before any Awake has run, and it assigns _instance from FindObjectOfType. Unity does not promise an Awake order between components unless one is configured, so another component asking for a shirt in its own Awake is enough. From then on the surviving object has empty dictionaries, and since Awake does not run again, they stay empty.

Take GetTeamAvatarFromName with "teamplay_shirt_set_01_2", and a teamAvatars array that holds a sprite of that name. If Awake comes first, the present lines return that sprite. If Instance is touched first, teamAvatarDict is empty, ContainsKey is false and defaultTeamAvatar comes back, both at that moment and after Awake. With the new lines the lookup reads the array itself before searching, so it returns the named sprite in both orders.

The second weakness is Dictionary.Add. Suppose avatars holds sprites named avatar_set_01_0, avatar_set_01_1, avatar_set_01_1 and avatar_set_01_2. Today the third entry throws out of Awake, so avatar_set_01_2 is never stored and gives defaultAvatar. The loop over teamAvatars never starts either, so one slip in the avatar list costs every team shirt. An empty slot does the same, because reading name on it throws.

Under the new lines those four entries give an index of three names. The first avatar_set_01_1 is kept, the second is skipped with a warning, and avatar_set_01_2 is found. The shirts are indexed independently. Keeping the first matches what the dictionary holds now at the moment Add throws, so nobody who already gets a sprite for that name gets a different one.

The smallest repair would be to let Awake fall through to the loops when this equals _instance. I do restructure the branch that way, but on its own it is not enough. A caller that arrives before Awake would still get the default for that call, and callers such as the team cells and popups assign the result straight to an image's sprite. Unless they ask again, the wrong picture stays on screen.

Filling the dictionaries inside the Instance getter is the other obvious route. It misses access that does not go through the getter, and at least one caller fetches this component with GetComponent on a scene object. Tying the index to the lookup covers every path, because the lookup is the only thing that needs it. The getter therefore keeps its code, and only its comment says who fills the index.

I then need a rule for when the index is current. A plain built flag would do for start-up order, but it would freeze whatever the array held at the first call. The scene-building code assigns teamAvatars to this component from code, possibly after the component exists. Remembering the array that was indexed, and comparing references, answers both questions with one field: a different array means index again, the same array means nothing to do.

Both families need the same dictionary, the same remembered array and the same filling rules, so I put these in a small private nested class, SpriteIndex, with Refresh and Find. The alternative is two more parallel fields and the filling loop written twice with its new conditions. The default sprite is passed into Find on each call and not stored, so a default assigned later is still honoured, as it is today.

Awake keeps refreshing both indexes. That leaves the cost of reading the names at load time in the usual case, and it brings the repeated-name warning up at start, when someone setting up the inspector is likely to be watching. When a lookup has already done the work, the reference comparison makes the call in Awake free. A later copy is still destroyed and still returns before touching any index. Should someone query such a copy before Unity removes it, it now answers from its own arrays instead of giving defaults.

There are a few edges in the comparison. If an array is null, Refresh returns at once and leaves the index as it was, so a component created from code gives defaults until its array arrives, and setting a filled array to null does not wipe a working index. Replacing an array with an empty one does clear it, which follows from the lookup matching the array. Swapping one element inside the same array goes unnoticed, as it does now, and the comment on Refresh says so. Detecting it would mean walking the array on every lookup.

The warning needs a word, because the exception it replaces was at least visible in the console. Dropping the exception silently would hide a genuine mistake in the inspector, so Refresh names the sprite and passes the component as context, which lets the editor highlight the object. An empty slot gets no message: it has no name anyone could look up, so skipping it loses nothing. The file's header comment and the note above the dictionaries both describe indexing as Awake's job alone, so they have to change too.

Tests should pin the order first: with a populated array, a lookup made before Awake returns the named sprite, and so does one made after it. Next come a repeated name, where the first sprite is returned and a later entry is still found, and an empty slot in the middle of the array. Then assign a new teamAvatars array and check that a name only it contains is found while one only the old array had gives defaultTeamAvatar. Last, an unknown name must still give the matching default for each family.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's avatar, flag and division icon sprites and division colours, all set in the
  * inspector, and serves them through one shared instance. Awake keeps the first instance alive
- * across scene loads and destroys later copies. It then indexes avatar sprites by sprite name, so
- * that id and name lookups can fall back to a default sprite. Flag, logo, trophy and colour
+ * across scene loads and destroys later copies. Avatar sprites are indexed by sprite name, in
+ * Awake or on the first lookup if that comes earlier, and again when an array is replaced. Id and
+ * name lookups that find nothing fall back to a default sprite. Flag, logo, trophy and colour
  * lookups fall back to the first array entry when out of range.
  */
 using UnityEngine;
@@ -31,18 +32,19 @@
     public Color[] teamplayGradientBotColors;
 
     /// <summary>
-    /// Only the surviving instance's Awake fills these. A repeated sprite name makes Dictionary.Add
-    /// throw.
-    /// </summary>
-    Dictionary<string, Sprite> avatarDict = new Dictionary<string, Sprite>();
-    Dictionary<string, Sprite> teamAvatarDict = new Dictionary<string, Sprite>();
+    /// Each index follows its own sprite array. Every lookup refreshes the index it reads, so
+    /// neither depends on Awake having run.
+    /// </summary>
+    SpriteIndex avatarIndex = new SpriteIndex();
+    SpriteIndex teamAvatarIndex = new SpriteIndex();
 
     static AvatarFlagResources _instance;
     public static AvatarFlagResources Instance
     {
         get
         {
-            // Covers access before any Awake has run by searching the loaded scene.
+            // Covers access before any Awake has run by searching the loaded scene. The sprite
+            // indexes are then filled by the first lookup.
             if (_instance == null)
             {
                 _instance = GameObject.FindObjectOfType<AvatarFlagResources>();
@@ -59,24 +61,16 @@
             _instance = this;
             DontDestroyOnLoad(this);
         }
-        else
-        {
-            // A later copy is destroyed and returns before filling its dictionaries.
-            if (this != _instance)
-            {
-                GameObject.Destroy(this.gameObject);
-            }
+        else if (this != _instance)
+        {
+            // A later copy is destroyed and returns before indexing its sprites.
+            GameObject.Destroy(this.gameObject);
             return;
         }
 
-        foreach (Sprite itemSprite in avatars)
-        {
-            avatarDict.Add(itemSprite.name, itemSprite);
-        }
-        foreach (Sprite itemSprite in teamAvatars)
-        {
-            teamAvatarDict.Add(itemSprite.name, itemSprite);
-        }
+        // Also reached when Instance found this object before its Awake ran.
+        avatarIndex.Refresh(avatars, this);
+        teamAvatarIndex.Refresh(teamAvatars, this);
     }
 
     /// <summary>
@@ -103,11 +97,8 @@
 
     public Sprite GetAvatarFromName(string name)
     {
-        if (!avatarDict.ContainsKey(name))
-        {
-            return defaultAvatar;
-        }
-        return avatarDict[name];
+        avatarIndex.Refresh(avatars, this);
+        return avatarIndex.Find(name, defaultAvatar);
     }
 
     public Sprite GetDefaultAvatar()
@@ -117,11 +108,8 @@
 
     public Sprite GetTeamAvatarFromName(string name)
     {
-        if (!teamAvatarDict.ContainsKey(name))
-        {
-            return defaultTeamAvatar;
-        }
-        return teamAvatarDict[name];
+        teamAvatarIndex.Refresh(teamAvatars, this);
+        return teamAvatarIndex.Find(name, defaultTeamAvatar);
     }
 
     public Sprite GetDefaultTeamAvatar()
@@ -202,4 +190,50 @@
         color.a = alpha;
         image.color = color;
     }
+
+    /// <summary>
+    /// Finds the sprites of one inspector array by sprite name.
+    /// </summary>
+    class SpriteIndex
+    {
+        readonly Dictionary<string, Sprite> spritesByName = new Dictionary<string, Sprite>();
+        Sprite[] indexedSprites;
+
+        /// <summary>
+        /// Reads the array unless it is null or the one already indexed. A sprite swapped inside
+        /// the same array is not noticed. Empty slots are skipped, and the first sprite of a
+        /// repeated name is kept.
+        /// </summary>
+        public void Refresh(Sprite[] sprites, Object owner)
+        {
+            if (sprites == null || sprites == indexedSprites)
+            {
+                return;
+            }
+
+            indexedSprites = sprites;
+            spritesByName.Clear();
+            foreach (Sprite itemSprite in sprites)
+            {
+                if (itemSprite == null)
+                {
+                    continue;
+                }
+
+                string spriteName = itemSprite.name;
+                if (spritesByName.ContainsKey(spriteName))
+                {
+                    Debug.LogWarning("Repeated avatar sprite name, keeping the first: " + spriteName, owner);
+                    continue;
+                }
+                spritesByName.Add(spriteName, itemSprite);
+            }
+        }
+
+        public Sprite Find(string name, Sprite fallback)
+        {
+            Sprite found;
+            return spritesByName.TryGetValue(name, out found) ? found : fallback;
+        }
+    }
 }
